The tutorial popup can be dismissed by a tap anywhere, and it closes on the first click after it starts answering. A player who is tapping quickly can therefore lose a tip before reading a word of it.

Let whoever sets up the popup choose a shortest time, in seconds, that each tip stays up. Clicks within that time should do nothing, and the OK button should look unavailable until it is over. Replacing the text of an open popup should start the time again, and a paused game must not freeze it. Without a chosen time, the popup behaves as it does today.

The popup offers a button or a tap anywhere to go on. The only thing that stands between a click and closing is the guard in Next, which asks whether the popup is answering and whether it is active. Neither condition says anything about how long the tip has been on the screen. As soon as BindActionOnClickCmd has set answering to true, the very next click counts, even if it was meant for whatever the player was tapping before the popup appeared.

Take a tip that becomes active when Time.unscaledTime is 20.0, starts answering at once, and gets a stray tap at 20.25. Under the present guard, answering is true and IsActive is true, so the tap goes through and the tip is gone after a quarter of a second. With a shortest time of 1.5 seconds, closableAt becomes 21.5. The tap at 20.25 is below that and Next returns early, while a tap at 21.6 gets through.

I want this to be a setting on the view, next to MenuCanvas, because the right length depends on the tutorial. The scene set-up places this view from code and assigns its MenuCanvas, so a public field suits it and can also be tuned in the inspector. The default has to be 0. HoldTip then returns before it touches anything, closableAt stays at 0, and the comparison in Next never blocks a click, so existing set-ups keep the behaviour they have.

One alternative would be to delay the moment when answering becomes true. That mixes two different things: answering says that the popup has been told to respond, while the hold is about reading time. The command may also arrive some time after the tip is shown, and the player would then wait longer than intended. Counting from the moment the tip appears is fairer, and both conditions can simply sit side by side in the guard. A click that comes too early is dropped rather than remembered, and because the early return leaves answering alone, a later click still works.

The hold has to start wherever a new tip comes into view. That is IsActiveChanged when it receives true, and also ShowTipChanged when the panel is already open, since a swapped text is just as unread as a fresh popup. If the text changes at 21.0 in the example above, closableAt moves from 21.5 to 22.5. When the text is set before the popup opens, the panel is inactive and only the opening starts the hold. When both happen in the same frame, the second start gives the same end time, so the order does not matter.

Swallowing clicks on an OK button that looks normal would feel like a fault, so that button is made non-interactable for the duration. A coroutine suits this: it disables the button, waits frame by frame until closableAt, and enables it again. Restarting the hold stops the earlier coroutine first, so an old one cannot linger next to the new one. I leave continuButton interactable, because it is probably a large tap area and a disabled tint there could show across the screen. The time check in Next covers it anyway.

For the clock I use Time.unscaledTime, because a tutorial may well set the time scale to zero while it explains something, and scaled time would then never release the popup. The guard compares the time itself instead of a flag owned by the coroutine. If the view's object is switched off and the coroutine dies with it, a tap on continuButton is still accepted once the time is over.

A test should pin down that with 0 the first click after answering still closes the popup, and that with 1.5 an early click leaves it open with its action not run, while a later click closes it and runs the action once. It should also cover a text change while the popup is open, the OK button becoming interactable again, and a run with the time scale at zero. A click after the hold but before the popup answers must still do nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,11 +6,17 @@
 {
     /// <summary>
     /// The tutorial's popup: a tip at a place of the screen, with a button or a tap anywhere to go on; once it answers
-    /// (BindActionOnClickCmd), the click closes it and runs the popup's next action.
+    /// (BindActionOnClickCmd), the click closes it and runs the popup's next action. MinShowSeconds can hold each tip
+    /// up for a while first, so that a hasty tap does not close it unread.
     /// </summary>
     public class TutorialPopupScreenView : TutorialPopupScreenViewBase
     {
         public GameObject MenuCanvas;
+
+        /// <summary>
+        /// The shortest time a tip stays up, in real seconds, before a click can close it; 0 lets the first click do so.
+        /// </summary>
+        public float MinShowSeconds = 0f;
 
         private GameObject panel;
         private Transform content;
@@ -17,6 +24,8 @@
         private Button okButton;
         private Button continuButton;
         private bool answering;
+        private float closableAt;
+        private Coroutine hold;
 
         public override void InitTutorialCmdExecuted(InitTutorialCmdCommand command)
         {
@@ -41,12 +50,16 @@
 
         public override void ShowTipChanged(string arg1)
         {
-            if (tipText != null) tipText.text = arg1;
+            if (tipText == null) return;
+            tipText.text = arg1;
+            if (panel.activeSelf) HoldTip();
         }
 
         public override void IsActiveChanged(bool arg1)
         {
-            if (panel != null) panel.SetActive(arg1);
+            if (panel == null) return;
+            panel.SetActive(arg1);
+            if (arg1) HoldTip();
         }
 
         public override void ShowButtonChanged(bool arg1)
@@ -65,10 +78,34 @@
             answering = true;
         }
 
-        // A click before the popup answers does nothing; after, it closes the popup and runs its action once.
+        // Starts the time a new tip must stay up; a tip that replaces another starts it again.
+        private void HoldTip()
+        {
+            if (MinShowSeconds <= 0f)
+            {
+                return;
+            }
+            closableAt = Time.unscaledTime + MinShowSeconds;
+            if (hold != null) StopCoroutine(hold);
+            hold = StartCoroutine(DisableButtonWhileHeld());
+        }
+
+        // Unscaled time, so that a paused game does not keep the popup up for ever.
+        private IEnumerator DisableButtonWhileHeld()
+        {
+            okButton.interactable = false;
+            while (Time.unscaledTime < closableAt)
+            {
+                yield return null;
+            }
+            okButton.interactable = true;
+        }
+
+        // A click before the popup answers, or while its tip is held, does nothing; after, it closes the popup and runs
+        // its action once.
         private void Next()
         {
-            if (!answering || !TutorialPopupScreen.IsActive)
+            if (!answering || !TutorialPopupScreen.IsActive || Time.unscaledTime < closableAt)
             {
                 return;
             }
